A staging setout reports how many of its attached documents still await approval, but not how many documents it has in all. A count of zero is therefore ambiguous: a setout whose documents are all approved reads the same as one that never had a document attached, so nobody can tell finished work from missing drawings. Please make the total number of attached documents available on the setout as a calculated value, usable alongside the existing unapproved count. It should not appear as a field in the editor, and the unapproved count must keep its present meaning.

The setout's only figure about documents is UnapprovedDocuments. Its generator counts StagingSetoutDocument rows whose Entity.ID matches the setout's ID, and it keeps only rows where Approved is false. That answers how much approval work is left. It says nothing about whether there was anything to approve, because an approved document and a document that does not exist contribute the same thing, which is nothing.

Two setouts show the problem. One has three documents, all approved; the other has none. Today both give UnapprovedDocuments 0, and no other count on the record covers documents. With a total beside it, the first gives Documents 3 and UnapprovedDocuments 0, while the second gives 0 and 0. A mixed case reads naturally too: five documents with two approved still give UnapprovedDocuments 3, now next to Documents 5, so the approved number follows by subtraction.

I want the total to be a ComplexFormula count like its neighbour. The generator is the same Count over StagingSetoutDocument IDs with the same WithLink on Entity.ID, and null where the filter would go. Sharing the join matters more than it looks: if the two counts reached documents by different routes, the unapproved figure could exceed the total. With one join and one extra condition, UnapprovedDocuments is always a subset of Documents.

One alternative is a count of approved documents, filtering on Approved being true. It would also separate the two cases, but the total would then need adding up wherever it is wanted, and the plain question of whether a setout has any documents would need two values. A yes/no value for having documents is narrower still. The total is the more useful number, and it matches how Packets stands beside UnprocessedPackets. Loosening the filter on UnapprovedDocuments is out of the question: a database update script already builds a filter that compares that property with 0, so its meaning has to stay put.

The property itself follows the shape of a calculated integer on this record: a backing field, a getter through GetValue, and a setter that returns early on an equal value and otherwise passes the old and new values to OnPropertyChanged. The setter has to exist because the framework probably assigns the calculated result through it when a row is loaded. I put NullEditor on it, as on UnapprovedDocuments, because a person has no business typing a document count, and the editing form should not gain a field from this.

The edge cases are mostly about zero and about approval changing. A setout without documents should read 0, and the backing integer starts there anyway; how the query layer treats an empty aggregate probably matches what UnapprovedDocuments already gets, but that should be checked once against a real database. Ticking Approved on a document lowers UnapprovedDocuments by one and must not move Documents. Since neither setter touches the other property, both figures are only as fresh as the last load, which is no worse than the present count.

There is a small cost. Any query that asks for every column of a setout probably computes one more aggregate per row. The join is the same one that the unapproved count already needs, so I expect that to be acceptable, and a caller that names its columns does not pay for it. Because the value is calculated, I do not expect a data migration, though it is worth confirming that the schema step treats it like the other formula properties.

A test should store one setout with no documents, one with only approved documents and one with a mixture, then load both counts: 0 and 0, 3 and 0, 5 and 3 for the examples above. It should also approve one document in the mixture and reload, expecting 5 and 2. A document attached to a different setout should affect neither figure. The comments need attention as well: the opening summary says five integer properties carry formulas, which becomes six, and the notes on the unapproved filter and on Approved should say how the two counts relate.

@@ -1,7 +1,7 @@
 /*
  * Defines a staging setout record and a document type attached to it. Each setter returns early
  * when the value is unchanged; otherwise it stores the new value and passes the old and new values
- * to OnPropertyChanged. Five integer properties carry ComplexFormula generators that count related
+ * to OnPropertyChanged. Six integer properties carry ComplexFormula generators that count related
  * StagingManufacturingPacket, StagingSetoutDocument and StagingSetoutForm rows joined back to this
  * record's ID, some through a filter. The static constructor registers the type with
  * JobScope.LinkScopeProperties, and the JobScope lookup narrows choices to approved scopes of the
@@ -46,13 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts every StagingSetoutDocument attached to this setout, approved or not; this is the
+        /// total behind Documents, which stands beside UnapprovedDocuments as Packets stands beside
+        /// UnprocessedPackets.
+        /// </summary>
+        private class DocumentsAggregate : ComplexFormulaGenerator<StagingSetout, int>
+        {
+            public override IComplexFormulaNode<StagingSetout, int> GetFormula()
+            {
+                // Documents join through Entity.ID rather than a StagingSetout property.
+                return Count<StagingSetoutDocument, Guid>(x => x.Property(x => x.ID), null).
+                    WithLink(x => x.Entity.ID, x => x.ID);
+            }
+        }
+
         private class UnapprovedDocumentsAggregate : ComplexFormulaGenerator<StagingSetout, int>
         {
             public override IComplexFormulaNode<StagingSetout, int> GetFormula()
             {
-                // Documents join through Entity.ID rather than a StagingSetout property, and only
-                // rows with Approved false are counted, so each document whose Approved is true
-                // drops out of UnapprovedDocuments.
+                // Uses the same join as DocumentsAggregate but counts only rows with Approved
+                // false, so UnapprovedDocuments counts a subset of Documents; for example, 5
+                // attached documents of which 2 are approved give Documents 5 and
+                // UnapprovedDocuments 3.
                 return Count<StagingSetoutDocument, Guid>(x => x.Property(x => x.ID), Filter<StagingSetoutDocument>.Where(x => x.Approved).IsEqualTo(false)).
                     WithLink(x => x.Entity.ID, x => x.ID);
             }
@@ -246,6 +262,25 @@
                 var oldValue = UnprocessedPackets;
                 SetValue(ref fby, value);
                 OnPropertyChanged(nameof(UnprocessedPackets), oldValue, UnprocessedPackets);
+            }
+        }
+
+        private int fcf;
+        /// <summary>
+        /// Total number of attached documents. It tells a setout whose documents are all approved
+        /// from one that has none, since UnapprovedDocuments is 0 for both.
+        /// </summary>
+        [NullEditor]
+        [ComplexFormula(typeof(DocumentsAggregate))]
+        public int Documents
+        {
+            get { return GetValue(ref fcf); }
+            set
+            {
+                if (fcf == value) return;
+                var oldValue = Documents;
+                SetValue(ref fcf, value);
+                OnPropertyChanged(nameof(Documents), oldValue, Documents);
             }
         }
 
@@ -421,7 +456,8 @@
 
         /// <summary>
         /// UnapprovedDocumentsAggregate filters on this flag, so each document left false counts
-        /// toward its parent setout's UnapprovedDocuments.
+        /// toward its parent setout's UnapprovedDocuments. The Documents total ignores the flag, so
+        /// approving a document lowers UnapprovedDocuments and leaves Documents as it was.
         /// </summary>
         private bool fcv;
         [CheckBoxEditor]
